The order of the areas in a dock manager's DockAreas collection cannot be changed without removing an area and adding it again, which takes its window down and creates a new one. Callers should be able to call Move to give an area already in the collection another position, naming it by the area itself or by its current index, while it stays bound and keeps its window. The new index is the area's place after the move. Moving to the same place does nothing; an unknown area or a position outside the collection is refused. Adding and removing behave as before.

The class comment sets out the contract I have to work with: adding an area binds it to the manager, which then creates its window, and removing it takes the window down again. There is no third operation. An application that only wants the first area to become the last one has to go through both of those steps, although nothing about the area itself is changing, only its position among its neighbours.

The cause lies in how the two existing operations are built. RemoveAt fetches the pane, takes it out of the list, stops listening to its changes and then, if a manager is set, calls PaneRemoved. Insert does the reverse: it puts the pane into the list, starts listening, and goes on to a part that applies when a manager is set. The bookkeeping of the list and the dealings with the manager sit in the same method, so a caller cannot have one without the other.

Take three areas A, B and C at indexes 0, 1 and 2, with a manager set. To bring A to the end today, I call RemoveAt(0), which leaves B and C and reports A to PaneRemoved, and then Insert(A, 2), which is allowed because the bound there is index > Count and Count is 2. The order comes out as B, C, A, which is right, but the window has been taken down and built again on the way. With the move, Move(A, 2) yields the same B, C, A and neither half of the manager's work runs.

I considered letting Insert do this, by treating a pane that is already present as a request to reposition it. I decide against it. Today such a pane simply stays where it is, and a caller that inserts defensively would suddenly see its areas reshuffled. Add goes through Insert as well, so adding an area twice would throw it to the end. A separate Move leaves both alone, and I only extend the comment on Insert so that it states the existing rule and points to the new operation.

Another route is to have Move call RemoveAt and Insert with a flag that silences the manager. That puts a mode into two public paths for the sake of a third one, and every later change to them would have to remember it. I prefer to pull out the shared half. LinkPane inserts into the list and subscribes; UnlinkPane fetches the pane, removes it, unsubscribes and returns it. Neither touches the manager. Insert and RemoveAt call them and then carry on with their own manager part.

Extracting these must not alter what Insert and RemoveAt do. In Insert the two statements run in the same order at the same point, after the range check. In RemoveAt the pane is still read through the indexer before anything is removed, so a bad index fails at the same step as now, and PaneRemoved still gets the pane after it has left the list. The handler is the same SubObjectPropChangeHandler on both sides, so unsubscribing and subscribing again during a move leaves exactly one subscription.

The meaning of the target index deserves care, because two readings are possible. I define it as the position the area has once the move is done. Since the pane leaves the list before it goes back in, inserting at that index gives this result in both directions without any correction. With A, B, C again, Move(2, 0) gives C, A, B, and Move(0, 1) gives B, A, C. The other reading, an insertion point in the old list, would make moving right by one place come out as no move at all.

That definition also fixes the bounds. Insert accepts an index equal to Count, since a new pane may go on the end. For a move the collection does not grow, so the last valid place is Count minus one: with three areas, 2 is fine and 3 throws an ArgumentOutOfRangeException. I check both indexes before touching the list. If the check came after UnlinkPane, a wrong target would leave the area out of the collection with its window still standing.

An overload taking the pane is the convenient one, since callers usually hold the area and not its index. It rejects null, looks the area up, and hands over to the index version. An area that is not in the collection raises an ArgumentException. I could ignore it silently, but asking for a position for an area the collection does not hold is a mistake in the caller, and silence would hide it. Both overloads call the target newIndex, so the parameter named in a range error fits whichever one was called. Restored panes join the list before the lookup, because the overload calls EnsureDeserialized first.

When the two indexes are equal the method returns without doing anything, and in particular raises no change notice, so a caller restoring an order that already holds causes no work. Otherwise there is one DockAreas notice at the end, when the list is complete again, not one for each half. Nobody is notified from this code while the area is out of the list.

One thing has to be checked outside this class: the manager is told of a move only through that DockAreas notice. It probably lays its areas out again in response, but if it depends on PaneAdded to settle the order of the windows, it will need to respond to the notice too. I also know that the design-time serializer has an OutputDockAreaTree method that takes this collection, so the new order probably carries through to the code it writes.

A test should pin down the order after moves in both directions, the refusal of -1 and of Count as targets with the list left intact, and the refusal of null and of a foreign area. It should count change notices, one for a real move and none for a move to the same place, and confirm that a later property change on the moved area is passed on just once. With a manager attached, it should check that the area's window is the same object before and after.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// The dock areas of an <see cref="UltraDockManager"/>. Adding an area binds it to the
 	/// manager, which then creates its window; removing it takes the window down again.
+	/// Moving an area changes only its place in the order; it stays bound and keeps its window.
 	/// </summary>
 	[Serializable]
 	[System.Runtime.InteropServices.ComVisible(true)]
@@ -82,7 +83,11 @@
 				this.Add(pane);
 		}
 
-		/// <summary>Inserts <paramref name="pane"/> at <paramref name="index"/>.</summary>
+		/// <summary>
+		/// Inserts <paramref name="pane"/> at <paramref name="index"/>. A pane that is already in
+		/// the collection stays where it is; use <see cref="Move(DockAreaPane, int)"/> to give it
+		/// another place.
+		/// </summary>
 		public void Insert(DockAreaPane pane, int index)
 		{
 			if (pane == null)
@@ -93,8 +98,7 @@
 			if (index < 0 || index > this.Count)
 				throw new ArgumentOutOfRangeException("index");
 
-			this.InternalInsert(index, pane);
-			pane.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			this.LinkPane(index, pane);
 
 			if (this.manager != null)
 			{
@@ -118,10 +122,7 @@
 		/// <summary>Removes the pane at <paramref name="index"/>.</summary>
 		public void RemoveAt(int index)
 		{
-			DockAreaPane pane = this[index];
-
-			this.InternalRemove(index);
-			pane.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			DockAreaPane pane = this.UnlinkPane(index);
 
 			if (this.manager != null)
 				this.manager.PaneRemoved(pane);
@@ -134,6 +135,46 @@
 		{
 			for (int i = this.Count - 1; i >= 0; i--)
 				this.RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Moves <paramref name="pane"/> to <paramref name="newIndex"/> without taking its window down.
+		/// </summary>
+		/// <param name="pane">A pane of this collection.</param>
+		/// <param name="newIndex">The index of the pane once the move is done.</param>
+		public void Move(DockAreaPane pane, int newIndex)
+		{
+			if (pane == null)
+				throw new ArgumentNullException("pane");
+			this.EnsureDeserialized();
+			int oldIndex = this.IndexOf(pane);
+			if (oldIndex < 0)
+				throw new ArgumentException("The pane is not in this collection.", "pane");
+			this.Move(oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// Moves the pane at <paramref name="oldIndex"/> to <paramref name="newIndex"/> without
+		/// taking its window down.
+		/// </summary>
+		/// <param name="oldIndex">The present index of the pane.</param>
+		/// <param name="newIndex">The index of the pane once the move is done.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both are checked before the list is touched, so a refused move changes nothing.
+			int count = this.Count;
+			if (oldIndex < 0 || oldIndex >= count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			// The manager is not told of a removal or an addition: the area stays bound to it.
+			DockAreaPane pane = this.UnlinkPane(oldIndex);
+			this.LinkPane(newIndex, pane);
+
+			this.NotifyPropChange(PropertyIds.DockAreas);
 		}
 
 		/// <summary>The number of panes that are visible.</summary>
@@ -154,6 +195,24 @@
 			return new DockablePaneBaseEnumerator(this.List);
 		}
 
+		// Puts the pane into the list and listens to its changes; the manager is left to the caller.
+		private void LinkPane(int index, DockAreaPane pane)
+		{
+			this.InternalInsert(index, pane);
+			pane.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+		}
+
+		// Takes the pane out of the list, stops listening to it and returns it; the manager is
+		// left to the caller.
+		private DockAreaPane UnlinkPane(int index)
+		{
+			DockAreaPane pane = this[index];
+
+			this.InternalRemove(index);
+			pane.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			return pane;
+		}
+
 		/// <summary>Binds the collection and its areas to <paramref name="manager"/>.</summary>
 		internal void InitControl(UltraDockManager manager)
 		{
